Storing a repeated sighting on an existing measurement point takes three separate database updates, one each for horizontal circle, vertical circle and distance. A failure partway leaves a row mixing two sightings. Callers should be able to store all three together, so the row always holds one complete reading.

Each scalar setter on the point stores its value and at once writes that one column back, keyed by m_Id. That suits a corrected name or code, but the two circles and the EDM distance belong to one sighting. A caller replacing a sighting has to assign three properties, and each changed value becomes its own UPDATE. Nothing ties those statements together, so the row passes through states that were never measured.

Take a row holding horizontal 1.0, vertical 1.5 and distance 20.0, and a new sighting of 1.2, 1.6 and 25.0. Today that is three statements, and if the second one throws, the row is left at 1.2, 1.5 and 20.0. With SetReading the same input produces one UPDATE that sets HorCircle, VertCircle and EdmDist, so the row has either the old triple or the new one. Passing 1.0, 1.5 and 20.0 again issues nothing, because all three compare equal through Values.IsEqual.

I considered making the setters wait for an explicit save, but callers rely on the immediate write: a test reads VerCircle as 1.5 from a second point built with the same id. So the setters stay as they are and the combined write is an extra method. It follows their conventions: the same equality helper, literals formatted with the context's NumberFormat, and Close after the command is disposed. The summary at the top of the file speaks only of single-column writes, so it needs to mention this one.

If any one value differs, all three are stored, so memory and row receive the same triple. The fields are assigned before the write, which means a throwing UPDATE still leaves the new values in memory; the guarantee covers the row, not the object. A test should store a triple, load the point again by id and check all three values, then repeat with only the distance changed.

@@ -3,7 +3,8 @@
  * SensorMeasurementPoints table through the shared DatabaseContext. A point is built in one of
  * three ways: from field values already read by the caller, by loading a row by id, or by
  * inserting a new row through the public Init overload. Each scalar setter stores the new value in
- * its field and then at once writes that one column back with an UPDATE, keyed by m_Id. Related
+ * its field and then at once writes that one column back with an UPDATE, keyed by m_Id, while
+ * SetReading writes both circles and the distance of one sighting in a single UPDATE. Related
  * objects are kept only as integer ids and are turned into objects on demand through the context's
  * Factory. Every database step opens a command from DbManager and calls Close once the command is
  * disposed.
@@ -444,6 +445,26 @@
 				}
 			}
 			databaseContext.DbManager.Close();
+		}
+
+		/// <summary>
+		/// Stores both circles and the distance of one sighting with a single UPDATE, so the row
+		/// never mixes two sightings. Nothing is written when all three values are unchanged.
+		/// </summary>
+		public void SetReading(double horCircle, double vertCircle, double edmDist)
+		{
+			if (!Values.IsEqual(horCircle, m_HorCircle) || !Values.IsEqual(vertCircle, m_VertCircle) || !Values.IsEqual(edmDist, m_EdmDist))
+			{
+				m_HorCircle = horCircle;
+				m_VertCircle = vertCircle;
+				m_EdmDist = edmDist;
+				using (DbCommand dbCommand = databaseContext.DbManager.Open(true))
+				{
+					dbCommand.CommandText = "UPDATE " + m_TableName + " SET HorCircle=" + m_HorCircle.ToString(databaseContext.NumberFormat) + ", VertCircle=" + m_VertCircle.ToString(databaseContext.NumberFormat) + ", EdmDist=" + m_EdmDist.ToString(databaseContext.NumberFormat) + " WHERE Id=" + m_Id;
+					dbCommand.ExecuteNonQuery();
+				}
+				databaseContext.DbManager.Close();
+			}
 		}
 
 		/// <summary>
